The observer tests only ever register one catcher, and only check what it is told while it is registered. Nothing checks that two observers registered together are both told of the same action. Nothing checks that an observer taken off GameStateEvents stops hearing about later actions, although the tests rely on that to keep later tests clean. Nothing checks that an observer added mid-game is not handed events from before it joined. Cases are wanted that pin down these registration rules, so that a change to how observers are held or notified cannot quietly break them.

The file checks what a GameStateEventCatcher is told when actions run. The one test that uses a catcher registers it with GameStateEvents.AddObserver and then runs a build, two passes, a cotton sale and a develop. It ends with a finally block that calls GameStateEvents.RemoveObserver. The comment in that finally block states the rule the suite depends on: observers are registered on GameStateEvents rather than on the game, so the catcher must be removed or it keeps receiving events in later tests. That rule is assumed, but no test checks it.

Three behaviours of the registry are left unpinned. The first is fan-out: with more than one observer registered, each one should receive the same events. The second is removal: once RemoveObserver runs, the catcher should hear nothing of the next action. The third is late joining: an observer added after an action has run should not be told about that action. Every existing check passes against a registry that keeps only the most recent observer. They also pass against one that ignores removal, or one that replays the last action to newcomers. So a regression in any of these would go unnoticed until a real observer misbehaved.

The first test already has a behaviour that makes removal easy to see. Its comment says the building reported by a build is forgotten once another action runs, and it asserts catcher.Building is null after the following Pass. So a catcher that is still registered goes from holding the mine after the build to holding null after a pass. A catcher that was removed between the two is not told of the pass, so it should still hold the mine and the slot. Comparing the two side by side proves removal more directly than checking a single flag.

I register two catchers, run the same Rochdale coal-mine build the first test uses, remove one, and pass. Under a correct registry the kept catcher's Building is null afterwards. The removed catcher's Building and BuildingSlot still equal the mine and the slot, and its DiscardedCards is still just the build card. If removal did nothing, the removed catcher would also have been cleared by the pass, and the assertion that it still holds the mine would fail. That gives the removal test a real way to fail.

For fan-out, I register two catchers and run the build once. Each catcher's DiscardedCards must equal the build card and each must report the mine in the Rochdale slot. These are the same comparisons the first test makes for its single catcher, applied to both, so I am not relying on any catcher property the suite does not already read.

For late joining, I run the build first and only then add a catcher. Its Building must be null, because it was never told of the build. I then take the current player's first card and pass. The catcher must report exactly that card in DiscardedCards, and Building must stay null. The passed card is read before the pass, since Pass discards p.Cards[0] of whoever is current. This shows the late observer is live from the moment it joins, and not merely empty.

All three tests need the same build, so I pull it into a small helper next to Pass. The helper takes the current player and the Rochdale slot 1 via the Slot helper. It peeks the top of p.coalMines and gives the player a BuildingCard for CoalMine with Give. It asserts the BuildAction executes and returns the card, the mine and the slot as a tuple. The achievements test builds a coal mine in the same slot without touching CoalDemand, so the build probably succeeds on a fresh game without the demand tweak the first test makes. The first test's CoalDemand of 2 matters for its resupply, flip and cash assertions, which the new tests do not make.

I leave the first test's own setup alone rather than switching it to the helper. It registers its catcher and clears Analytics.Events between giving the card and building. Reordering that could change which events the analytics comparison sees, and loosening an existing check is not the point here.

Cleanup matters more than usual, because these tests are about the very registry that leaks between tests. Each new test removes what it added in a finally block. For the two tests where every catcher is still registered at the end, a small helper removes each catcher it is passed. The removal test is different. One catcher is removed partway through, and I do not want to assume that removing an observer twice is harmless. So it records whether that catcher is still registered and removes it in finally only if the test stopped before the planned removal.

Ordering inside the removal test matters too. The removal must come after the build and before the pass. If it came before the build, the removed catcher would hold nothing and the test would only show an empty catcher, which says little. Placing it between the two actions makes the two catchers differ in a way only removal explains.

The class summary currently says the tests check what observers are told when actions run. I widen it to mention which observers are told, so the summary matches the new cases. The existing comment about removing the catcher stays true and needs no change. The first test, the achievements test and the game-end test keep every assertion they have.

As a concrete example, take a fresh two-player game and the kept and removed catchers. Both are registered and the build runs, so both hold the top coal mine and Rochdale slot 1. The removed catcher comes off, then the pass runs. The kept catcher now reports Building as null, just as the first test's single catcher does after its first Pass. The removed catcher still reports the mine, the slot and the single build card. In the late-joining test, the catcher added after the build reports null for Building. After the pass it reports exactly the one card the passing player held first.

@@ -9,7 +9,8 @@
 namespace Brass.Tests
 {
 	/// <summary>
-	/// Checks what game observers are told when actions run. xUnit builds a new instance for each
+	/// Checks what game observers are told when actions run, and which of the registered observers
+	/// are told. xUnit builds a new instance for each
 	/// test, so every test starts on a fresh two-player game.
 	/// </summary>
 	public class ObserverTests
@@ -79,6 +80,59 @@
 				// Observers are registered on GameStateEvents, not on this game, so the catcher
 				// must be removed or it keeps receiving events in later tests.
 				GameStateEvents.RemoveObserver(catcher);
+			}
+		}
+
+		[Fact]
+		public void EveryRegisteredObserverIsTold()
+		{
+			GameStateEventCatcher first = new GameStateEventCatcher();
+			GameStateEventCatcher second = new GameStateEventCatcher();
+			GameStateEvents.AddObserver(first);
+			GameStateEvents.AddObserver(second);
+			try
+			{
+				(Card card, Building mine, BuildingSlot slot) = BuildMine();
+				// Each observer is told of the build, not only the one registered last.
+				foreach (GameStateEventCatcher catcher in new[] { first, second })
+				{
+					Assert.Equal(new[] { card }, catcher.DiscardedCards);
+					Assert.Equal((mine, slot), (catcher.Building, catcher.BuildingSlot));
+				}
+			}
+			finally
+			{
+				RemoveObservers(first, second);
+			}
+		}
+
+		[Fact]
+		public void RemovedObserverIsToldNothingMore()
+		{
+			GameStateEventCatcher kept = new GameStateEventCatcher();
+			GameStateEventCatcher removed = new GameStateEventCatcher();
+			GameStateEvents.AddObserver(kept);
+			GameStateEvents.AddObserver(removed);
+			bool removedIsRegistered = true;
+			try
+			{
+				(Card card, Building mine, BuildingSlot slot) = BuildMine();
+				GameStateEvents.RemoveObserver(removed);
+				removedIsRegistered = false;
+				Pass();
+				// The pass makes the observer still registered forget the building. The removed
+				// one is not told of the pass, so it still holds what the build caused.
+				Assert.Null(kept.Building);
+				Assert.Equal((mine, slot), (removed.Building, removed.BuildingSlot));
+				Assert.Equal(new[] { card }, removed.DiscardedCards);
+			}
+			finally
+			{
+				GameStateEvents.RemoveObserver(kept);
+				if (removedIsRegistered)
+				{
+					GameStateEvents.RemoveObserver(removed);
+				}
 			}
 		}
 
@@ -134,6 +188,28 @@
 			}
 		}
 
+		[Fact]
+		public void ObserverAddedLaterIsNotToldOfEarlierActions()
+		{
+			BuildMine();
+			GameStateEventCatcher catcher = new GameStateEventCatcher();
+			GameStateEvents.AddObserver(catcher);
+			try
+			{
+				// The build ran before the catcher was added, so it holds nothing of it.
+				Assert.Null(catcher.Building);
+				// Read before the pass, which discards the current player's first card.
+				Card passed = GameLogic.CurrentPlayer().Cards[0];
+				Pass();
+				Assert.Equal(new[] { passed }, catcher.DiscardedCards);
+				Assert.Null(catcher.Building);
+			}
+			finally
+			{
+				RemoveObservers(catcher);
+			}
+		}
+
 		// Seat 0 wins: a loser who took no loans wins nothing.
 		[Theory]
 		[InlineData(0, 11, 100)]
@@ -182,5 +258,31 @@
 			Player p = GameLogic.CurrentPlayer();
 			Assert.True(new PassAction(p.Cards[0], p).Execute());
 		}
+
+		/// <summary>
+		/// Builds the current player's top coal mine in Rochdale with a coal mine card given for it,
+		/// and returns the card, the mine and the slot.
+		/// </summary>
+		static (Card card, Building mine, BuildingSlot slot) BuildMine()
+		{
+			Player p = GameLogic.CurrentPlayer();
+			BuildingSlot slot = Slot("Rochdale", 1);
+			Building mine = p.coalMines.Peek();
+			Card card = Give(p, new BuildingCard(typeof(CoalMine), 9));
+			Assert.True(new BuildAction(card, p, mine, slot, null, null).Execute());
+			return (card, mine, slot);
+		}
+
+		/// <summary>
+		/// Removes each catcher from GameStateEvents, so that none keeps receiving events in later
+		/// tests.
+		/// </summary>
+		static void RemoveObservers(params GameStateEventCatcher[] catchers)
+		{
+			foreach (GameStateEventCatcher catcher in catchers)
+			{
+				GameStateEvents.RemoveObserver(catcher);
+			}
+		}
 	}
 }
